The bookmark and history lookups take a comma-separated list of branch ids, but they only work when the list is written with no spaces and no stray commas. "5, 7" loses branch 7 from bookmarks and returns null for it in history. A trailing comma makes the history call fail outright. Clients build these lists from saved data, so both lookups should accept spaces around ids and ignore empty entries.

Both GetBookmarks and GetHistorys split the incoming string with ids.Split(',') and use the pieces as they are. GetBookmarks matches them as text against BranchID.ToString(), so an entry such as " 5" never matches, and the existing comment says so. GetHistorys runs the same text match to load branches. It then walks the pieces again and calls Convert.ToInt32(item). That conversion accepts " 5", but the branch was never loaded, so Find returns null at that position. An empty piece from a doubled or trailing comma is worse: Convert.ToInt32("") throws a FormatException and the whole call fails. The weakness lies in how the list is read, not in the queries.

I want one place that turns the raw string into clean ids, and both methods should use it. It trims each piece and drops pieces that are empty after trimming. The other option is to compare trimmed values inside the query lambda. That would push Trim into the LINQ to SQL translation on every row and still leave GetHistorys converting empty strings. Cleaning the array once before the query keeps the query as it is: a Contains over a plain string array. It also gives the history loop pieces it can convert. I keep the helper private because it is not part of the service contract, and it sits beside the two methods that use it. The comment above GetBookmarks about " 5" matching nothing becomes false, so I rewrite it to describe the new reading.

Edge cases: an input that is empty or all commas becomes an empty array. GetBookmarks then returns an empty list, as it effectively does today. GetHistorys returns an empty list where it used to throw. A repeated id still repeats its branch in history, and an id with no branch still adds null at its position, so the comment there stays true. A non-numeric piece such as "abc" still throws in the history loop, and a null ids string still throws as it does now. I am not changing either of those. Ids with leading zeros like "05" still do not match the text form of BranchID. That is a separate matter.

Examples: GetBookmarks("5, 7", …) today returns only branch 5, because " 7" matches no text. With the new reading it returns branches 5 and 7, sorted by Distance as before. GetHistorys("5,7,", …) today throws a FormatException on the trailing empty entry. With the new reading it returns two entries, 5 then 7, in the order given.

A test should pin down a spaced list in both methods, a trailing comma and a doubled comma in GetHistorys, and an empty string. It should also check that history order and null placeholders for unknown ids are unchanged.

@@ -155,11 +155,21 @@
             return false;
         }
 
+        private string[] SplitIds(string ids)
+        {
+            // Entries are trimmed so "5, 7" reads as "5" and "7", and empty entries left by
+            // doubled or trailing commas are dropped. The order of the remaining ids is kept.
+            return ids.Split(',')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToArray();
+        }
+
         public System.Collections.Generic.List<CCYPTitle> GetBookmarks(string ids, string longitudeString, string latitudeString)
         {
-            // Ids are compared as text against BranchID, so an entry with spaces such as " 5"
-            // matches nothing.
-            string[] id = ids.Split(',');
+            // Ids are trimmed before they are compared as text against BranchID, so " 5" matches
+            // branch 5 and empty entries are ignored.
+            string[] id = SplitIds(ids);
             var query = CCYPDBM.db.CCYPBranches.Where(x => id.Contains(x.BranchID.ToString())).Select(x => new CCYPTitle
             {
                 CID = x.BranchID,
@@ -177,7 +187,8 @@
         public System.Collections.Generic.List<CCYPTitle> GetHistorys(string ids, string longitudeString, string latitudeString)
         {
             System.Collections.Generic.List<CCYPTitle> resultList = new System.Collections.Generic.List<CCYPTitle>();
-            string[] id = ids.Split(',');
+            // Spaces around ids and empty entries are tolerated the same way as in GetBookmarks.
+            string[] id = SplitIds(ids);
             var query = CCYPDBM.db.CCYPBranches.Where(x => id.Contains(x.BranchID.ToString())).Select(x => new CCYPTitle
             {
                 CID = x.BranchID,
